The market manager weighs disabled and expired markets only once, while it groups a contract's freshly completed market list. A grid left open past a market's last trading date therefore keeps offering that market until the contract is loaded again. Callers need a way to drop markets that have gone disabled or expired since loading and to learn which ones went. They also need to know the earliest upcoming expiry, so they need not poll. This must not announce another completed load, resubscribe the contract, or alter lists already handed out. What loading admits stays the same.

The completion handler walks the contract's market list and skips any market that is not enabled or whose LastTradingDate is earlier than DateTime.Now. That is the right test, but it is made at one moment only, while the groups are being filled. Both inputs can change afterwards: the clock certainly moves on, and Enabled is probably updated by the API during the session. The groups keep the answer that was true at load time.

Take two outrights, one with a LastTradingDate of 15 March 14:30 and one of 17 June 14:30, loaded on 14 March at 10:00. The comparison is false for both, so both are stored. On 16 March at 09:00 the same comparison would be true for the first, but nothing asks the question again, so the March market is still in the Outright group and is still served to whoever queries it. A grid that stays open for days is an ordinary way to use this kind of control, so I treat this as a real gap.

One way out is for the caller to load the same contract again. I don't want that as the answer. The completion path ends with mContract.Subscribe(true, true), so reloading to lose one expired market also runs the subscription again, and it announces a finished load to listeners who would rebuild as if everything were new. Dropping stale entries is a much smaller event than loading and deserves its own operation.

Filtering inside every query is the other obvious choice. It would make results depend on the instant of each call, so two queries made for one redraw could disagree about whether a market exists, and the existing calls would quietly start returning different things. The two grid controllers that own a manager combine several queries, so I prefer an explicit step: the owner decides when stale markets go, and until then every query answers as it does today.

The operation is RemoveInactiveMarkets. It takes mSyncLock, reads the clock once so that all markets are judged against the same instant, and splits each group into active and removed markets. It returns the removed ones as a list sorted with MarketComparer, the ordering this class uses for its market results. An empty list means nothing changed, so a caller can test Count and skip a redraw. I don't see the need for an event as well, because the one who asks is the one who gets the answer.

The test itself has to be the same one loading uses, otherwise the two would drift apart. I move the expression into a private IsInactive that takes the market and the time, and the handler passes DateTime.Now for each market just as it evaluates it now. The comparison stays strict: a market whose LastTradingDate equals the current instant is still kept, at load and at removal alike.

How the groups are replaced matters more than it first appears. The leg query for given strategy types looks up mSpreadMarkets without taking the lock around that walk, and enumerates the lists it finds. If removal deleted entries in place, a concurrent enumeration could throw. It would also shrink lists that a caller already holds, since a stored group list can be handed out directly. So I build a second dictionary with new lists for the groups that lose something and swap the field at the end.

Adding the lock to the unlocked queries would be the alternative. I avoid it because load-complete subscribers probably run while the lock is held, and a subscriber that passes work synchronously to another thread could then block on a query that is free of the lock today. Swapping a reference gives readers a consistent dictionary without that risk. The field becomes volatile so that a reader outside the lock picks up the new reference promptly.

The typed leg query needs one adjustment to benefit fully. It reads the field once per requested strategy type, so a swap halfway through could give it the old group for one type and the new group for the next. Taking the reference once before the loop makes the whole walk use one set of groups. When nothing is swapped, the lookups, their order and the result are the same as now.

Groups that end up empty are left out of the new dictionary altogether. One of the controllers asks the manager which strategy types are available, and a key with an empty list behind it would advertise a strategy with nothing to show. A group that loses nothing keeps its existing list object, and if no group loses anything the field is not touched at all. That makes a call with nothing to do free of side effects.

Callers also need to know when to ask. NextExpiry gives the earliest LastTradingDate among the held markets, or null when there are none. For the example it returns 15 March 14:30 after loading. Calling RemoveInactiveMarkets on 16 March at 09:00 returns just the March market, and NextExpiry then becomes 17 June 14:30. Because of the strict comparison a timer should fire just after the reported time, and the property's remarks say so. If the time has already passed, the past value comes back, which tells the caller that a removal is due.

NextExpiry cannot predict a market being disabled, as there is no date for that. Such a market is caught whenever the next removal runs. A removed market that is later enabled again does not return by itself, because the manager keeps no record of what it took out; a fresh load groups it again. I think that is acceptable, and the method's comment states it.

Before a load completes, or after Clear, there are normally no groups, so removal returns an empty list and NextExpiry is null without any special branch. Calling either from a load-complete subscriber on the same thread is safe, since the lock is re-entrant and the grouping loop has finished by then. The contract's subscription is left alone even if every market goes, because ending it belongs to Clear.

A test should load one market about to expire and one far out, let the first pass its date, and check the returned list, the remaining groups and NextExpiry before and after. It should also pin that a second call returns nothing, that a list obtained earlier still contains the removed market, that a strategy type with no markets left disappears, that disabling a market after loading has the same effect as expiry, and that MarketLoadComplete is not raised by a removal.

@@ -4,8 +4,10 @@
  * requested strategy types, attaches to the list's completion event, and runs the handler at once
  * if the list is already complete. The handler drops disabled and expired markets, groups the
  * rest, marks loading complete, raises MarketLoadComplete and subscribes the contract for quotes
- * and trades. Clear undoes the grouping and the subscription. The contract, strategy filter and
- * groups are shared state, guarded by mSyncLock in the load, clear, spread and outright methods.
+ * and trades. RemoveInactiveMarkets repeats the disabled and expired check on the groups later in
+ * the session, and NextExpiry tells when a market is next due to expire. Clear undoes the grouping
+ * and the subscription. The contract, strategy filter and groups are shared state, guarded by
+ * mSyncLock in the load, clear, removal, next expiry, spread and outright methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
         Dictionary<StrategyType, StrategyType> mSupportedStrategyTypes = new Dictionary<StrategyType, StrategyType>();
         MarketList mContractMarkets = null;
         /// <summary>
-        /// Markets grouped by strategy type, with None stored as Outright; only the completion
-        /// handler fills it.
-        /// </summary>
-        Dictionary<StrategyType, List<Market>> mSpreadMarkets =
+        /// Markets grouped by strategy type, with None stored as Outright; the completion handler
+        /// fills it, and RemoveInactiveMarkets replaces it with a reduced dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Volatile because the leg and strategy type queries read the reference without
+        /// mSyncLock.
+        /// </remarks>
+        volatile Dictionary<StrategyType, List<Market>> mSpreadMarkets =
             new Dictionary<StrategyType, List<Market>>();
 
         Boolean mIsComplete = false;
@@ -64,6 +70,32 @@
         {
             // Also requires a contract, so right after Clear this reads false.
             get { return mContract != null && mIsComplete; }
+        }
+        /// <summary>
+        /// Earliest last trading date among the loaded markets, or null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// A market counts as expired only once this time has passed, so RemoveInactiveMarkets
+        /// should be called just after it. A value in the past means that a removal is due.
+        /// </remarks>
+        public DateTime? NextExpiry
+        {
+            get
+            {
+                lock (mSyncLock)
+                {
+                    DateTime? next = null;
+                    foreach (List<Market> lst in mSpreadMarkets.Values)
+                    {
+                        foreach (Market mkt in lst)
+                        {
+                            if (next == null || mkt.LastTradingDate < next)
+                                next = mkt.LastTradingDate;
+                        }
+                    }
+                    return next;
+                }
+            }
         }
         /// <summary>
         /// Clear.
@@ -150,10 +182,12 @@
             // Keyed by MarketID, so a leg shared by several spreads appears once; e.g. spreads A-B
             // and B-C yield legs A, B and C.
             Dictionary<string, Market> markets = new Dictionary<string, Market>();
+            // Read the reference once, so a removal during the walk cannot mix old and new groups.
+            Dictionary<StrategyType, List<Market>> groups = mSpreadMarkets;
             foreach (var strat in strategyTypes)
             {
                 List<Market> lstMarket = null;
-                if (mSpreadMarkets.TryGetValue(strat, out lstMarket))
+                if (groups.TryGetValue(strat, out lstMarket))
                 {
                     foreach (Market mkt in lstMarket)
                     {
@@ -292,6 +326,51 @@
             }
         }
 
+        /// <summary>
+        /// Remove the markets that were disabled or have expired since they were loaded.
+        /// </summary>
+        /// <remarks>
+        /// MarketLoadComplete is not raised and the contract's subscription is left as it is. A
+        /// removed market that is enabled again comes back only with the next load.
+        /// </remarks>
+        /// <returns>The removed markets; empty if nothing changed.</returns>
+        public List<Market> RemoveInactiveMarkets()
+        {
+            lock (mSyncLock)
+            {
+                // One reading of the clock, so all markets are judged against the same time.
+                DateTime now = DateTime.Now;
+                List<Market> removed = new List<Market>();
+                Dictionary<StrategyType, List<Market>> remaining = new Dictionary<StrategyType, List<Market>>();
+                foreach (var pair in mSpreadMarkets)
+                {
+                    List<Market> active = new List<Market>();
+                    foreach (Market mkt in pair.Value)
+                    {
+                        if (IsInactive(mkt, now))
+                            removed.Add(mkt);
+                        else
+                            active.Add(mkt);
+                    }
+
+                    // An unchanged group keeps its list; a group left without markets is dropped,
+                    // so its strategy type is no longer reported.
+                    if (active.Count == pair.Value.Count)
+                        remaining[pair.Key] = pair.Value;
+                    else if (active.Count > 0)
+                        remaining[pair.Key] = active;
+                }
+
+                // The groups are swapped rather than changed in place, because callers may hold a
+                // stored list and some queries walk the groups without the lock.
+                if (removed.Count > 0)
+                    mSpreadMarkets = remaining;
+
+                removed.Sort(new MarketComparer());
+                return removed;
+            }
+        }
+
         #region Internal event handlers.
         private void OnMarketLoadComplete()
         {
@@ -320,7 +399,7 @@
                     {
                         // Skips disabled markets and markets whose last trading date is before the
                         // current local time.
-                        if ((!mkt.Enabled) || mkt.LastTradingDate < DateTime.Now)
+                        if (IsInactive(mkt, DateTime.Now))
                             continue;
                         // Outrights come with StrategyType None; they are kept as Outright.
                         StrategyType strat = mkt.StrategyType == StrategyType.None ? StrategyType.Outright : mkt.StrategyType;
@@ -360,6 +439,14 @@
             }
         }
         /// <summary>
+        /// True for a disabled market or one whose last trading date is before the given local
+        /// time; shared by loading and RemoveInactiveMarkets.
+        /// </summary>
+        private static Boolean IsInactive(Market mkt, DateTime now)
+        {
+            return (!mkt.Enabled) || mkt.LastTradingDate < now;
+        }
+        /// <summary>
         /// Forces both flags on, whatever the contract passes in.
         /// </summary>
         private void mContract_ContractSubscriptionNeeded(Contract poContract, ref Boolean pbQuotes, ref Boolean pbTrades)
